The grid's display-text and cell-painting handlers assume every value arrives in exactly the expected form, and throw inside the paint code when it does not. An amount cell that holds a decimal or an integer instead of a boxed double fails its cast. So does a payment plan that is not a boxed int. A list index past the end of the row list, left after rows are dropped before a refresh, throws as well. The most negative payment plan value even prints as a negative day count. Instead, such cells should keep their default text and colours.

The display-text handler for the master banded view turns raw cell values into readable text. For the six amount columns, from gc_evrak_yekun through gc_evrak_ara_toplam, it unboxes the cell value with a direct `(double)e.Value` cast, formats it with "N" in tr-TR and appends the currency symbol. The comment above those cases already admits that the value must be a boxed double for the cast to succeed. The payment plan column does the same with `(int)e.Value`, twice for the comparisons and once more for the negation. The sequence-number column uses `Convert.ToInt32(e.Value)`, which is more forgiving but still throws on a string that is not a number.

An unboxing cast in C# is exact about type. A decimal boxed as object cannot be cast to double, and a long or short cannot be cast to int. The amount properties on the row class are probably doubles today. The grid columns are bound by field name, though, so nothing in this handler guarantees that. A single total stored as decimal, or an unbound column fed an int, gives an InvalidCastException in the middle of painting. Throwing from a paint event in a DevExpress grid is especially unpleasant, because the same cell is redrawn over and over.

There is a second invalid-input path. The handler guards `e.ListSourceRowIndex < 0` and then indexes `_satirlar._satirlar` directly. If rows are removed from that list before `RefreshDataSource` runs, the grid can still ask about an index that no longer exists, and the indexer throws. The cell-drawing handler has the same weakness: it converts the row handle with `GetDataSourceRowIndex` and indexes the list without checking the result. The document-level helpers in this class already call `gridControl_evraklar.RefreshDataSource()` only after they have changed rows, so the window between a change to the list and a refresh is real.

A smaller edge sits in the payment plan case. It computes `int neg = (int)e.Value * -1`. For int.MinValue that multiplication overflows in the default unchecked context and gives int.MinValue again, so the cell reads "-2147483648 GÜN". The comment promises an absolute day count, so that output is wrong.

I want one small private helper that reads any numeric cell value as a double and reports whether it managed to. It returns false for null and DBNull. It calls `Convert.ToDouble`, which handles every IConvertible numeric type as well as numeric strings. InvalidCastException, FormatException and OverflowException are caught and turned into a false result. Every numeric case in the display handler then asks the helper first and leaves `e.DisplayText` alone when it gets false. That is how the handler already treats null values and negative indexes, so "not understood, keep the default text" stays the single fallback rule.

I considered replacing each cast with a separate `Convert.ToDouble` or `Convert.ToInt32` call in place. That handles the decimal case, but a non-convertible value still throws, so each case would need its own try/catch. Six identical amount cases plus two more would repeat that pattern eight times. The six amount cases already share one body word for word, so I stack their labels over a single body that calls the helper once. That also removes a lot of duplication that would otherwise be easy to change in one place and forget in another. A single `double sayi` declared before the switch serves every case, because C# scopes a variable declared in a switch section across the whole switch block anyway.

For the sequence number I keep the old meaning. `Convert.ToInt32` on a double rounds to even, so 0.4 and 0.5 both became 0 and showed "Otomatik". Comparing `Math.Round(sayi) == 0` gives the same result for every value that used to convert, because Math.Round also rounds to even by default. It also avoids the OverflowException that `Convert.ToInt32` would raise for a huge double. For the payment plan, zero still shows "PEŞİN" and a negative value still shows its day count. The count is now `(long)(sayi * -1)`, so int.MinValue becomes 2147483648 rather than wrapping around. Positive values still keep the default text.

Two examples make the difference concrete. Take a gc_evrak_yekun cell holding decimal 1234.5. Today the cast throws InvalidCastException, and the paint event fails. With the helper the value converts to 1234.5 and shows "1.234,50" followed by a space and the row's currency symbol, the same text a boxed double already gets. Take a gc_evrak_OdemePlani cell holding int -2147483648. Today it displays "-2147483648 GÜN". It will display "2147483648 GÜN". A cell holding -30 shows "30 GÜN" both before and after.

The index checks are simple bounds tests. In the display handler the existing negative-index return gains an upper-bound test against `_satirlar._satirlar.Count`. In the draw handler the same test sits right after `GetDataSourceRowIndex`, and the handler returns early so the cell keeps its default appearance. `_satirlar._satirlar` is probably a List or BindingList, given that the class both indexes it and enumerates it with foreach, so Count should be there. Returning early in the draw handler means a stale row is not painted red or green. That is correct, because no row exists to judge it by.

Edge cases I checked. A string cell such as "12,5" now parses under the current culture instead of throwing, and a garbage string keeps its default text. DBNull is rejected up front. A decimal with more significant digits than a double can carry loses precision in its last digits, but "N" shows only two decimals, so nothing visible changes for realistic totals. NaN in an amount cell still formats as before, since the helper does not filter it out. A bool would convert to 1 or 0, but no bound property here is boolean. The currency name case and the closing-account-code case read from the row rather than the cell value, so they need no change.

The summary and inline comments have to follow along. The display handler's summary gains a note that an index outside the list keeps the default text. The amount comment no longer says a boxed double is required, and the payment plan comment mentions non-numeric values and the widened count. The draw handler gets a short comment explaining the new bounds check. The class header still describes the behaviour correctly, so it stays as it is.

A test should give the display handler an amount cell boxed as decimal, int and double and expect the same tr-TR text for each. It should give a payment plan of int.MinValue and expect a positive count with " GÜN" appended, and a payment plan of a non-numeric string and expect the default text. It should use a list index equal to the list's count and expect the handler to return without touching `DisplayText`. For the draw handler, a row handle whose data-source index lies past the end of the list should leave the appearance unchanged and raise nothing.

@@ -221,28 +221,33 @@
         /// <summary>
         /// Builds display text for several columns. `e.ListSourceRowIndex` is used directly as an
         /// index into `_satirlar._satirlar`, so that list must be in the same order as the grid's
-        /// data source.
+        /// data source. An index outside the list leaves the cell's default text.
         /// </summary>
         private void advBandedGridView_master_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             // Null values and negative list indexes (rows not backed by the list) keep the default
-            // text.
+            // text. So do indexes past the end of the list, which appear when rows were removed
+            // before the grid was refreshed.
             if (e.Value == null)
                 return;
 
-            if (e.ListSourceRowIndex < 0)
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= _satirlar._satirlar.Count)
                 return;
 
             IxmeTro.GenelEvrakSatir satir = _satirlar._satirlar[e.ListSourceRowIndex];
             // Every amount and the currency name use the row's own currency, not a value stored in
             // the cell.
             int id = satir.dovizcinsi;
+            // Numeric cells are read through HucreSayisalDeger, so a value boxed as another
+            // numeric type is still formatted and a value that is not a number keeps its default
+            // text.
+            double sayi;
             switch (e.Column.FieldName)
             {
                 // A sequence number of 0 is shown as "Otomatik"; any other number keeps its
                 // default text.
                 case "EvrakSira":
-                    if (Convert.ToInt32(e.Value)==0)
+                    if (HucreSayisalDeger(e.Value, out sayi) && Math.Round(sayi) == 0)
                     {
                         e.DisplayText = "Otomatik";
 
@@ -250,24 +255,16 @@
                     break;
                 // Amounts are formatted with "N" in the tr-TR culture and then the currency symbol
                 // is appended. For example, 1234.5 becomes "1.234,50" followed by a space and the
-                // symbol. The cell value must be a boxed double for the cast to succeed.
+                // symbol. Any numeric type is accepted (double, decimal, int and so on); a value
+                // that is not a number keeps its default text instead of failing the paint.
                 case "gc_evrak_yekun":
-                    e.DisplayText = ((double)e.Value).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
-                    break;
                 case "gc_evrak_kdv_toplam":
-                    e.DisplayText = ((double)e.Value).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
-                    break;
                 case "gc_evrak_otv_toplam":
-                    e.DisplayText = ((double)e.Value).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
-                    break;
                 case "gc_evrak_masraf_toplam":
-                    e.DisplayText = ((double)e.Value).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
-                    break;
                 case "gc_evrak_iskonto_toplam":
-                    e.DisplayText = ((double)e.Value).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
-                    break;
                 case "gc_evrak_ara_toplam":
-                    e.DisplayText = ((double)e.Value).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
+                    if (HucreSayisalDeger(e.Value, out sayi))
+                        e.DisplayText = sayi.ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(id).Kur_sembol;
                     break;
                 // Shows the name of the row's currency, whatever value is in the cell.
                 case "gc_evrak_DovizCinsi":
@@ -279,19 +276,54 @@
                     e.DisplayText = satir.kapamahesapkodu;
                     break;
                 // A payment plan of 0 shows "PEŞİN". A negative value n shows its absolute day
-                // count, so -30 becomes "30 GÜN". Positive values keep the default text.
+                // count, so -30 becomes "30 GÜN". Positive values and values that are not numbers
+                // keep the default text. The day count is taken as a long so the smallest int
+                // value does not wrap back to a negative number.
                 case "gc_evrak_OdemePlani":
-                    if ((int)e.Value==0)
-                    {
-                        e.DisplayText = "PEŞİN";
-                    }
-                    else if ((int)e.Value<0)
-                    {
-                        int neg = (int)e.Value * -1;
-                        e.DisplayText = neg.ToString() + " GÜN";
-                    }
-                    break;
-            }
+                    if (HucreSayisalDeger(e.Value, out sayi))
+                    {
+                        if (sayi == 0)
+                        {
+                            e.DisplayText = "PEŞİN";
+                        }
+                        else if (sayi < 0)
+                        {
+                            long neg = (long)(sayi * -1);
+                            e.DisplayText = neg.ToString() + " GÜN";
+                        }
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads a numeric cell value whatever numeric type it is boxed as (double, decimal, int,
+        /// long and so on). Returns false when the value is null, DBNull or cannot be converted to
+        /// a number, so the caller can leave the cell's default text in place.
+        /// </summary>
+        private static bool HucreSayisalDeger(object deger, out double sonuc)
+        {
+            sonuc = 0;
+            if (deger == null || deger is DBNull)
+                return false;
+
+            try
+            {
+                sonuc = Convert.ToDouble(deger);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Colours cells to flag missing data: red marks a cell that still needs a value, white
@@ -306,6 +338,10 @@
             // Converts the visible row handle to the data source index, because sorting or
             // grouping can make the two differ.
             var advBandedGridView_masterSatirlar = advBandedGridView_master.GetDataSourceRowIndex(e.RowHandle);
+            // The index can fall outside the list when rows were removed from it before the grid
+            // was refreshed; such a cell keeps its default colours.
+            if (advBandedGridView_masterSatirlar < 0 || advBandedGridView_masterSatirlar >= _satirlar._satirlar.Count)
+                return;
             IxmeTro.GenelEvrakSatir satir = _satirlar._satirlar[advBandedGridView_masterSatirlar];
 
 
